List items can only be created one at a time, and only by parameter id. Code that knows which item indexes a list should hold has to work out the ids from the list header itself, find out which items already exist, and make a separate call for each missing one. We want to ask for a run of items by starting index and count, have only the absent ones created from the default parameter, and get back the ids that were created. A negative start or count should be rejected. Adding a single item by id must keep working exactly as it does now.

The binding already thinks in item indexes when it reads. GetParameterReference takes the Index of the binding, adds it to FirstParameterId and returns a reference to that id. Creation goes the other way: AddParameter wants a finished parameter id and subtracts FirstParameterId only to build the name. So a caller that knows it needs items 0 to 4 has to fetch the list header and repeat the addition that this class exists to hide.

The second half of the gap is that AddParameter handles exactly one item and never asks whether it is already there. It goes from the default parameter straight to HostParameterSet.AddParameter. Filling a partly populated list therefore means a lookup by the caller for every id, then a call per missing item, and each of those calls runs GetObjectToModify, FindConnector and the header lookup again, although none of the three answers should differ between items of one list.

I want a second public method, AddMissingParameters, that takes the device editor, a first index and a count. It resolves the connector, the header and the default parameter once, walks the run, skips every id for which the parameter set already has a parameter, creates the rest and returns the created ids in index order. Returning the ids rather than a bare count lets the caller set values on the fresh items without touching those a user may already have filled in.

The tempting smaller route is a loop in the new method that calls AddParameter per id. I decide against it because it keeps the repeated lookups and converts index to id and back to index for every item. Instead I move the creation step, from the name to SetDownload, into a private AddItem that receives the default parameter, the id and the index. AddParameter and the new method both end there, so an item made in a run cannot drift from one made alone in name, access rights, type, section or download setting.

The addition of FirstParameterId and index would now be needed in two places, so I give it one small helper, GetItemParameterId, and let GetParameterReference use it as well. Reference and creation then agree by construction. The helper takes the index as a long, which any Index that works in the present sum converts to. The subtraction stays in AddParameter, since that is the only place that starts from an id.

Take a list with FirstParameterId 1000 in which 1000, 1001 and 1003 exist and five items are wanted. Today the caller has to derive 1002 and 1004, establish that they are absent, and call AddParameter twice, which reads the header twice and produces Item_00002 and Item_00004. With the new method, a first index of 0 and a count of 5 visit ids 1000 to 1004, skip the three that exist, create the same two parameters with the same names and return 1002 and 1004. A second identical call returns an empty list. A binding with Index 3 gives id 1003 before and after.

A negative first index would address ids below FirstParameterId, which do not belong to the items, and a negative count has no meaning, so both raise ArgumentOutOfRangeException before the device object is requested for modification. A count of zero is legitimate and returns an empty list. It still calls GetObjectToModify, as does a run in which everything exists; I accept that, because finding out what exists needs the connector of that object. AddParameter gets no new check: it accepts the ids it accepts now and does not skip existing ones, because its callers may depend on how the parameter set responds to a duplicate.

The existence test relies on GetParameter giving null for an unknown id. The assertion on the default parameter suggests that this is how it behaves, but it still has to be checked against the platform, since a lookup that throws would break the new method on the first missing item. If creation fails halfway through a run, the items created before it remain on the object, and repeating the call picks up at the gap. I see no need for a rollback, given that the caller holds the editor and probably decides whether the modification is kept.

The default parameter lookup keeps its cast to IParameter10 and its Debug.Assert, moved into a helper so that both entry points share them. The device adapter constructs ParameterIndexedBind and tests for that type; I leave the type and its construction alone, and AddParameter keeps its signature. The comment at the top of the file describes what the class can create, so it has to mention runs too.

Tests should pin the gap case above, including the order of the returned ids and the fact that 1000, 1001 and 1003 are not created again. They should also cover an empty list, a full list, a zero count and the two negative arguments. One more is worth having: create one item through AddParameter and its neighbour through the run, then compare type, access rights, section and download setting, because that equality is the reason for the shared creation step.

@@ -3,9 +3,11 @@
  * parameter stores the default and first item ids. An item's parameter id is the header's
  * FirstParameterId plus the binding's Index. GetDataElement reads the default parameter as a
  * template for every item, and AddParameter creates a new item parameter that copies its settings
- * from that default parameter.
+ * from that default parameter. AddMissingParameters does the same for a run of item indexes and
+ * leaves the items that already exist untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using PELTELOR.ElreVia.DeviceObject;
@@ -57,11 +59,14 @@
 			var meta = deviceBinding.MetaObject;
 			IConnector connector = FindConnector(meta);
 			var listHeader = ParametersListHeader.GetParametersListHeader(connector, HeaderId);
-			// For example, FirstParameterId 1000 and Index 3 give parameter id 1003.
-			long parameterId = listHeader.FirstParameterId + indexedDeviceBinding.Index;
+			long parameterId = GetItemParameterId(listHeader, indexedDeviceBinding.Index);
 			return new ParameterReference(connector.ConnectorId, parameterId, SubElementPath);
 		}
 
+		/// <summary>
+		/// Adds the single list item with the given parameter id. Does not check whether the item
+		/// already exists.
+		/// </summary>
 		public void AddParameter(IDeviceEditorWrapper deviceEditor, long parameterId)
 		{
 			IConnector connector = FindConnector(deviceEditor.GetObjectToModify());
@@ -70,9 +75,47 @@
 			// This inverts the id mapping: id 1003 with FirstParameterId 1000 gives index 3.
 			long parameterIndex = parameterId - listHeader.FirstParameterId;
 
-			var refParameter = connector.HostParameterSet.GetParameter(listHeader.DefaultParameterId) as IParameter10;
-			Debug.Assert(refParameter != null);
+			IParameter10 refParameter = GetDefaultParameter(connector, listHeader);
+			AddItem(connector, refParameter, parameterId, parameterIndex);
+		}
 
+		/// <summary>
+		/// Adds those of the <paramref name="count"/> list items starting at <paramref name="firstIndex"/>
+		/// that do not exist yet.
+		/// </summary>
+		/// <returns>Parameter ids of the added items, in index order.</returns>
+		public IList<long> AddMissingParameters(IDeviceEditorWrapper deviceEditor, long firstIndex, int count)
+		{
+			if (firstIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstIndex));
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			IConnector connector = FindConnector(deviceEditor.GetObjectToModify());
+			ParametersListHeader listHeader = ParametersListHeader.GetParametersListHeader(connector, HeaderId);
+			IParameter10 refParameter = GetDefaultParameter(connector, listHeader);
+
+			var addedIds = new List<long>();
+			for (int offset = 0; offset < count; offset++)
+			{
+				long parameterIndex = firstIndex + offset;
+				long parameterId = GetItemParameterId(listHeader, parameterIndex);
+				// Existing items keep their values and settings.
+				if (connector.HostParameterSet.GetParameter(parameterId) == null)
+				{
+					AddItem(connector, refParameter, parameterId, parameterIndex);
+					addedIds.Add(parameterId);
+				}
+			}
+			return addedIds;
+		}
+
+		private static void AddItem(IConnector connector, IParameter10 refParameter, long parameterId, long parameterIndex)
+		{
 			// Pads the index to five digits, so index 3 becomes "Item_00003".
 			string parameterName = string.Format(CultureInfo.InvariantCulture, "Item_{0:00000}", parameterIndex);
 			// The new parameter takes both access rights and the parameter type from the default
@@ -85,5 +128,18 @@
 			newParameter.MoveToSection(refParameter.Section);
 			newParameter.SetDownload(refParameter.Download);
 		}
+
+		private static IParameter10 GetDefaultParameter(IConnector connector, ParametersListHeader listHeader)
+		{
+			var refParameter = connector.HostParameterSet.GetParameter(listHeader.DefaultParameterId) as IParameter10;
+			Debug.Assert(refParameter != null);
+			return refParameter;
+		}
+
+		private static long GetItemParameterId(ParametersListHeader listHeader, long itemIndex)
+		{
+			// For example, FirstParameterId 1000 and index 3 give parameter id 1003.
+			return listHeader.FirstParameterId + itemIndex;
+		}
 	}
 }
